The projects page always lists every project, archived ones included, so an organisation that has archived many projects has to scroll past them to find the ones still being worked on. Users want an option on the page to hide archived projects, remembered while the dashboard stays open. Nothing changes unless they tick it, and the page must not look empty when only archived projects exist.

Today `LoadProjectsPageAsync` fetches `api/projects`, builds the header card, adds an empty-state card when `projects.Count == 0`, and then loops over every `ProjectDto` to build a card. The status switch already labels archived projects "Archivé", but nothing lets a user filter them out. Each card carries a description, a progress bar and sometimes a row of buttons, so archived projects take up as much space as live ones.

I want a checkbox in the header card labelled "Masquer les projets archivés", with the number of archived projects in brackets. Its state goes into a private field, `_hideArchivedProjects`, on the form. Ticking or unticking it sets the field and calls `NavigateAsync("Projets")`, which is how the delete handler already rebuilds the page. Because the field lives on the form, the choice survives each rebuild and lasts as long as that dashboard is open. I considered removing or adding archived cards in place without a reload. That would duplicate the card-building logic and bypass `CommitPage`, and reusing the existing navigation keeps one code path that builds the page. I also considered filtering on the server with a query parameter, but that would change the API contract, and the full list is already loaded here.

The filter runs right after the fetch. `projects` stays the full list, and a separate `visibleProjects` is either the same list or `projects.FindAll(p => p.Status != ProjectStatus.Archived)`. I use `List<T>.FindAll` so the file needs no new import. The default stays `false`, so with the box unticked the page shows the same project cards it does today. The checkbox appears only when at least one archived project exists. If none exist, the option would do nothing, so showing it would only add clutter.

The empty state needs care. If the API returns no projects, the existing "Aucun projet" card still shows, because that check still uses `projects.Count`. If every project is archived and the box is ticked, `visibleProjects` is empty but the organisation is not. The invitation to create a first project would be wrong there, so a separate card says all projects are archived and tells the user which box to untick. The loop then runs over `visibleProjects`. The existing edit and delete handlers still capture each card's own `project`, so they are unaffected.

For example, take three projects, one "En cours" and two "Archivé". With the box unticked, the page shows three project cards, the same as today, and the header shows "Masquer les projets archivés (2)". With the box ticked, only the in-progress card is built. If the in-progress project is then deleted, the reload leaves two archived projects hidden, and the page shows "Aucun projet actif" instead of "Aucun projet". A test should pin down four things: the default shows every project, ticking the box hides exactly the cards whose status is Archived, the state survives a navigation back to "Projets", and the checkbox is absent when no project is archived.

@@ -11,11 +11,17 @@
 
 public sealed partial class DashboardForm : Form
 {
+    // Kept on the form so the choice survives each rebuild of the projects page while the
+    // dashboard stays open. Archived projects are shown unless the user ticks the box.
+    private bool _hideArchivedProjects;
+
     private async Task LoadProjectsPageAsync()
     {
         // A null response becomes an empty list, so the page shows the empty-state card instead of
         // failing in the loop.
         var projects = await _api.GetAsync<List<ProjectDto>>("api/projects") ?? [];
+        var archivedCount = projects.FindAll(p => p.Status == ProjectStatus.Archived).Count;
+        var visibleProjects = _hideArchivedProjects ? projects.FindAll(p => p.Status != ProjectStatus.Archived) : projects;
         var stack = CreatePageStack();
 
         var top = WhiteCard("Projets et avancement", "Les modifications sont enregistrées dans l’organisation. Le pourcentage est un suivi métier manuel : il ne prétend pas mesurer automatiquement les runs Hermes.");
@@ -36,14 +42,31 @@
         // Passing null asks the shared editor for a new project rather than an existing one.
         createProject.Click += async (_, _) => await EditProjectAsync(null);
         top.Controls.Add(createProject);
+
+        // The filter is offered only when there is something to hide; toggling it rebuilds the page.
+        if (archivedCount > 0)
+        {
+            var hideArchived = new CheckBox { Text = $"Masquer les projets archivés ({archivedCount})", Checked = _hideArchivedProjects, Dock = DockStyle.Top, AutoSize = true, BackColor = Color.White, Padding = new Padding(0, 10, 0, 0) };
+            hideArchived.CheckedChanged += async (_, _) =>
+            {
+                _hideArchivedProjects = hideArchived.Checked;
+                await NavigateAsync("Projets");
+            };
+            top.Controls.Add(hideArchived);
+        }
+
         stack.Controls.Add(top);
 
         if (projects.Count == 0)
         {
             stack.Controls.Add(WhiteCard("Aucun projet", "Crée un premier projet pour pouvoir le relier aux tâches Kanban."));
         }
+        else if (visibleProjects.Count == 0)
+        {
+            stack.Controls.Add(WhiteCard("Aucun projet actif", "Tous les projets sont archivés. Décoche « Masquer les projets archivés » pour les afficher."));
+        }
 
-        foreach (var project in projects)
+        foreach (var project in visibleProjects)
         {
             // Any status value not listed here, including one added later to the enum, displays as
             // "Inconnu".
